Approving a user who is no longer pending silently turns the account Inactive. If a second approver confirms a user who has already been approved, or the same approval form is sent twice, the page treats the already Active user like any other and settles on Inactive. Selecting such a user from an out-of-date list also shows "Inactive" as the status.

Only users still waiting for approval should be selectable or approvable here. For anyone else, nothing should change: the page should say the user is no longer pending, empty the form and show a fresh list.

The approval step reads the user's status at the moment of the click and derives the resulting status from it. If the status is NewUserPending or UpdatedAciveAllPending, the result is Active; everything else falls into the bare else and becomes Inactive. That else is meant for the other two pending kinds, UpdatedPending and ResetUserPending, but nothing restricts it to them. Active itself lands there too, and so does any other value the enum holds.

That matters because the page works on a snapshot. The list and the filled form were produced by an earlier request, and the user can move on in between. The only check just ahead of the status decision is for a missing user, answered with "Select A User."; a user who exists but has already been dealt with passes straight through.

Take a new user whose status is NewUserPending, with two approvers who both have that user selected. The first click reads NewUserPending, the condition holds, and status is Active. The second click reads Active, neither comparison matches, and the else branch gives Inactive. So the second approval undoes the first, although both people did the same thing in good faith. With the check in place, the second click reads Active, finds it is not pending, and returns before any resulting status is worked out.

A single approver can get there too. If the browser sends the approval form a second time, for instance through a page refresh right after approving, the posted form still carries the same user. That is again a NewUserPending pass followed by an Active pass, with Inactive as the outcome. A user pending with UpdatedAciveAllPending follows exactly the same path, since that kind also ends as Active after the first pass.

Selection has a milder form of the same fault. The label is computed with the same two comparisons, so picking a row whose user has meanwhile become Active displays "Inactive". That is wrong about the present state, and it also announces the damage that approving would do. Stopping the selection at that point is better than only stopping the click, because the approver finds out before reading through changes that are already settled.

The rule I want is simple: this page acts only on the four pending kinds. I put that in IsApprovalPending, and the mapping from pending kind to resulting status in GetApprovedStatus, so the label and the approval share one decision instead of each repeating the comparisons. The four names in the check are NewUserPending, UpdatedPending, ResetUserPending and UpdatedAciveAllPending; in the enum they together cover 10, 11, 20 and 21. Every pending user therefore gets the same resulting status as now: Active for NewUserPending and UpdatedAciveAllPending, Inactive for the other two.

An alternative is to patch the else branch alone, so that a user who is already Active stays Active. That would stop the flip, but the page would still carry on as if an approval had taken place, and probably write the status again and report success. It would also need a guess for every other non-pending value. Refusing is more honest: nothing is waiting, so there is nothing to approve. Another option is to remember the status seen at selection and compare it later, but that needs extra page state, and the freshly read status already answers the question.

I considered having the list query run over a shared collection of statuses, so that the pending kinds are written only once. The query is a chain of unions, and rewriting it might alter the order or the way the database evaluates it, which has nothing to do with this fault. I leave the chain alone and put a comment beside it pointing at IsApprovalPending, so that somebody adding a pending kind knows there are two places to keep in step.

When either check refuses, the screen itself is out of date, so a message alone is not enough. ShowNotPending empties the form through Clear, drops the grid selection, loads the list again and only then shows its text. Clear blanks LabelUserID along with the name, so a further click cannot quietly target the same user. In the selecting handler I also set e.Cancel, because otherwise the grid would go on to select the clicked index after the event, and in the freshly loaded list that index may belong to somebody else.

The helpers take int? rather than int. The present code only compares ActivityStatus with cast enum values, which works for a plain or a nullable integer, and a nullable parameter accepts both; a missing value simply counts as not pending. In the selecting handler, a user who cannot be found still fails on the first property access, as happens now where user.Name is read.

One limit remains. The status is read and then written a moment later, so two requests running at practically the same instant could both see the user as pending. They would then both compute the same resulting status from the same pending kind, which does not produce the flip to Inactive. Closing that gap fully would need a conditional update in the repository, and I keep that out of this page.

A test should approve a NewUserPending user, submit the same form again, and assert that the user is still Active and that the not-pending message appears. A second one should load the page, approve the user from another session, then select the stale row and expect an empty form and a list without that user. Existing admin tests pick a user by name on this page through SelectRow; as long as the user is pending, that selection passes the new check. It is also worth pinning that UpdatedPending and ResetUserPending still end as Inactive, since they share the branch that caused the trouble.

@@ -66,6 +66,7 @@
         {
             //To get the List of users, that are pending at new creation state,
             //info updation state, reset updation state 
+            //Keep these the same as in IsApprovalPending, which decides who can be approved
             var userList = userRepository.SearchUserByStatus(Convert.ToInt32(UserStatus.NewUserPending))
                 .Union(userRepository.SearchUserByStatus(Convert.ToInt32(UserStatus.UpdatedPending)))
                 .Union(userRepository.SearchUserByStatus(Convert.ToInt32(UserStatus.ResetUserPending)))
@@ -95,6 +96,14 @@
 
                 //User Info
                 var user = userRepository.GetUserByUserID(userID);
+
+                //List may be out of date, user may have been approved since it was loaded
+                if (!IsApprovalPending(user.ActivityStatus))
+                {
+                    e.Cancel = true;
+                    ShowNotPending();
+                    return;
+                }
 
                 //Getting details of changes that have been made..
                 var strFindTxt = "Name:" + user.Name + ",";
@@ -126,8 +135,8 @@
                 //Load the value of limits on table
                 LoadLimitTb(user.UserLimits.ToList());
 
-                labelStatus.Text = (user.ActivityStatus == (int)UserStatus.NewUserPending ||
-                    user.ActivityStatus == (int)UserStatus.UpdatedAciveAllPending) ? "Active" : "Inactive";
+                //Status shown is the one, that the user will have after approval
+                labelStatus.Text = GetApprovedStatus(user.ActivityStatus) == UserStatus.Active ? "Active" : "Inactive";
                 labelRole.Text = userRepository.GetRoles().Where(a => a.RoleID == user.RoleID).FirstOrDefault().RoleName;
 
             }
@@ -150,6 +159,7 @@
 
         /// <summary>
         /// Update status to reflect interaction has been made with the user
+        /// Only a user who is still pending can be approved, for any other user nothing is changed
         /// When First Creation is approved, it has to have a proper Email address for dispatching
         /// Randomly created password send through mail...
         /// </summary>
@@ -180,14 +190,15 @@
 
             var statusCode = user.ActivityStatus;
 
-            UserStatus status;
-
-            //Determines current avtivity status of the user
-            if (statusCode == (int)UserStatus.NewUserPending ||
-                statusCode == (int)UserStatus.UpdatedAciveAllPending)
-                status = UserStatus.Active;
-
-            else status = UserStatus.Inactive;
+            //User may be approved already, by another approver or by the same form sent twice
+            if (!IsApprovalPending(statusCode))
+            {
+                ShowNotPending();
+                return;
+            }
+
+            //Determines activity status of the user after approval
+            UserStatus status = GetApprovedStatus(statusCode);
 
             bool isOperationDone;
             string tempPassword = string.Empty;
@@ -275,6 +286,43 @@
             Clear();
         }
 
+        /// <summary>
+        /// Check if a user with this status is waiting for approval
+        /// </summary>
+        /// <param name="statusCode">Activity status of the user</param>
+        private static bool IsApprovalPending(int? statusCode)
+        {
+            return statusCode == (int)UserStatus.NewUserPending ||
+                statusCode == (int)UserStatus.UpdatedPending ||
+                statusCode == (int)UserStatus.ResetUserPending ||
+                statusCode == (int)UserStatus.UpdatedAciveAllPending;
+        }
+
+        /// <summary>
+        /// Get the status, that a pending user will have after approval
+        /// </summary>
+        /// <param name="statusCode">Pending activity status of the user</param>
+        private static UserStatus GetApprovedStatus(int? statusCode)
+        {
+            if (statusCode == (int)UserStatus.NewUserPending ||
+                statusCode == (int)UserStatus.UpdatedAciveAllPending)
+                return UserStatus.Active;
+
+            return UserStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Show that the user is not waiting for approval any more.
+        /// Input and selection are out of date then, so clear them and load the list again
+        /// </summary>
+        private void ShowNotPending()
+        {
+            Clear();
+            gridviewActive.SelectedIndex = -1;
+            LoadUsers();
+            showMessage(true, "This user is no longer pending. The list has been refreshed.");
+        }
+
         private void Clear()
         {
             TextBoxName.Text =
